Make the paragraph edits behave as single actions for the person using Word. Today, adding a paragraph to a chapter or clearing coloured change marks leaves a string of separate undo steps. If either fails midway, the document stays half changed although the caller is told it failed. An append can even report success when its text was never written. Each edit, including a closing punctuation change, should be one readable entry in the undo list. A failed append or mark clearing should be taken back where Word allows, and an append without its text should report failure and no paragraph number.

I start with what one call does to the undo list. AppendToChapter inserts an empty paragraph, fills it through SetParagraphText and then sets a style. Those are at least three writes to the document, and Word normally records each as its own step. The person sees one action, but pressing undo once only takes off the style, and they need two or more further presses to get rid of the paragraph.

ClearChangeMarks is worse, because its number of writes depends on the document. A paragraph in a single colour costs one write, but a paragraph with mixed colours costs one write for every marked character. Take one paragraph wholly in the change colour and a second one holding five marked characters. The present lines make six colour writes for that, so the undo list probably gains six entries for one press of a button.

The second problem is what remains after a failure. Both methods catch the exception, log it and return false, but nothing in them takes back what was already written. If the fourth colour write in that example throws, the first three resets stay in the document while the caller hears that clearing failed. If AppendToChapter throws just after InsertParagraphAfter, an empty paragraph stays at the end of the chapter, and a later retry adds another below the same text.

There is also a quieter fault in AppendToChapter. It calls SetParagraphText and ignores the result, although ReplaceEndingPunctuation returns that same result to its own caller as success or failure. When the text is refused without an exception, the append still styles the blank paragraph and returns true with its number. A method that promises all or nothing cannot keep that, so a false result has to become a failed append.

Word has a facility that fits: the application's UndoRecord, which gathers everything between a start and an end call into one named entry. That also makes taking back cheap, because undoing one entry on the document reverses the whole group. The alternative is to write compensating code by hand, deleting the new paragraph or painting characters back. For the colours that means remembering every range, and the repair would itself add more steps to the undo list.

I put the start, end and rollback rules in one small disposable class, WordEditGroup, rather than repeating them in three methods. Each method creates the group before its try and disposes of it in a finally, so the record is closed on every return and every exception. This matters more than it looks, since a record left open would probably swallow whatever the person types next. I prefer the finally to a using block because it leaves the existing catch clauses and their log messages as they are.

The record opens only just before the first write. In AppendToChapter that is after the chapter has been found, so a missing title never touches the undo facility. In ClearChangeMarks the open call stands in front of every colour reset and does nothing after the first time. A document without marks therefore never opens a record, and I need not rely on how Word treats an empty one.

Rollback needs care, because an undo issued when nothing was written would take away the person's own previous action. The group therefore keeps a flag that is set only after a write has returned. If InsertParagraphAfter itself throws, the flag is still false and no undo is issued. If the insertion succeeds and the text is refused, the flag is set, the group is not complete, and closing it undoes the one entry.

ReplaceEndingPunctuation gets the grouping but no rollback. It makes a single call to SetParagraphText, and a false or an exception from there does not tell me whether anything was changed. Guessing wrong would undo foreign work, which is worse than leaving a possible partial write that one undo can remove. For "结束。；" with both marks in the list the paragraph still becomes "结束" plus the new mark, and its return value is passed on as before.

A caller may already hold a custom record around several of these calls. The group checks IsRecordingCustomRecord first and, if one is running, starts nothing and ends nothing, so the outer entry stays whole. In that case it cannot roll back either, because the outer entry holds work that is not its own. The same applies where UndoRecord is unavailable: the edit goes ahead ungrouped, and an unfinished one is logged as still being in the document.

The results that callers see change in a narrow way. An append whose text is refused now returns false instead of true, and after that or an exception paragraphNumber is -1 rather than the number of a paragraph that is probably gone. An unavailable style remains a logged warning with the text in place and a true result, since the text is what the caller asked for. The reason text from ClearChangeMarks is still the exception message.

With the new lines, take a chapter head at paragraph 10 and its last text at 11. A good append still yields paragraph 12 and returns true, but undo shows one entry, 补充段落, and one press removes paragraph, text and style together. If the text is refused, today's lines give true and 12 with an empty paragraph, while the new ones give false and -1 with the paragraph undone. In the colour example the six resets become one entry, 清除改动标记, and a failure at the fourth write brings the first three back.

Two things still have to be checked in Word itself. One is how the record behaves when the edited document is not the active one, since UndoRecord belongs to the application while Undo is called on the document. The other is whether SetParagraphText returns false for an empty text, because an append of a blank paragraph would then count as failed. I expect neither to be common, but both decide whether the rollback is as exact as the comments say.

A test should pin down the group with stand-in objects for the document and record. It should show one start and one end per edit, no start when nothing is marked, and no end when an outer record is running. It should also show exactly one undo after a failure that follows a write, and none when the very first write throws. For the append, a refused text must give false and -1, and an unavailable style must still give true without an undo.

@@ -3,8 +3,10 @@
  * content-control exit hooks, and paragraph edits. The edits append to a chapter, replace closing
  * punctuation, or clear coloured change marks. Paragraph methods take 1-based paragraph numbers
  * and go through the GetParagraph* and SetParagraphText helpers, and most of them log failures and
- * return false instead of throwing. Small helpers bring a document window forward and tag log
- * lines with a document name.
+ * return false instead of throwing. Each edit is grouped into one entry of Word's undo list, and
+ * an append or a mark clearing that fails halfway is undone again where Word allows it. Small
+ * helpers bring a document window forward, group edits for undo and tag log lines with a document
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,12 @@
 
         /// <summary>
         /// 在标题为 chapterTitle 的一级章（或参考文献）末尾追加一段；paragraphNumber 为新段序号。
+        /// 整次追加在撤销列表里只占一步；文字写不进去时撤回空段，返回 false，paragraphNumber 为 -1。
         /// </summary>
         public static bool AppendToChapter(dynamic doc, string chapterTitle, string text, string styleName, out int paragraphNumber)
         {
             paragraphNumber = -1;
+            var edit = new WordEditGroup((object)doc, "补充段落");
             try
             {
                 int count = (int)doc.Paragraphs.Count;
@@ -133,27 +137,46 @@
                 dynamic range = doc.Paragraphs[last].Range;
                 // InsertParagraphAfter makes the new paragraph number last + 1, which is then
                 // filled and styled by that number.
+                // The undo group opens only here, so a chapter that is not found leaves the undo
+                // list alone.
+                edit.Open();
                 range.InsertParagraphAfter();
+                edit.MarkWritten();
                 paragraphNumber = last + 1;
-                SetParagraphText(doc, paragraphNumber, text);
+                if (!(bool)SetParagraphText(doc, paragraphNumber, text))
+                {
+                    // Without its text the new paragraph is only a stray blank line. The group is
+                    // left incomplete, so closing it takes the paragraph out again.
+                    Diag.Log("WordBridge：在「" + chapterTitle + "」末尾补段时文字未能写入");
+                    paragraphNumber = -1;
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(styleName))
                 {
                     // A missing style leaves the text in place and the method still returns true.
                     try { doc.Paragraphs[paragraphNumber].Style = styleName; }
                     catch (Exception ex) { Diag.Log("WordBridge：段落样式 " + styleName + " 不可用（文字已写入）：" + ex.Message); }
                 }
+                edit.Complete();
                 return true;
             }
             catch (Exception ex)
             {
                 Diag.Log("WordBridge：在「" + chapterTitle + "」末尾补段失败：" + ex.Message);
+                // The number must not point at a paragraph that is about to be undone.
+                paragraphNumber = -1;
                 return false;
             }
-        }
-
-        /// <summary>把段尾的标点（trailingMarks 里的任意个）换成 mark。</summary>
+            finally
+            {
+                edit.Dispose();
+            }
+        }
+
+        /// <summary>把段尾的标点（trailingMarks 里的任意个）换成 mark；在撤销列表里只占一步。</summary>
         public static bool ReplaceEndingPunctuation(dynamic doc, int paragraphNumber, string mark, string[] trailingMarks)
         {
+            var edit = new WordEditGroup((object)doc, "修改段尾标点");
             try
             {
                 string text = CleanParagraphText(GetParagraphText(doc, paragraphNumber)).TrimEnd();
@@ -177,6 +200,9 @@
                 }
                 // The whole paragraph is rewritten with mark appended; a paragraph made only of
                 // these marks becomes just mark.
+                // Grouping only: when this single call fails, it is unknown whether anything was
+                // written, so MarkWritten is not called and nothing is undone automatically.
+                edit.Open();
                 return SetParagraphText(doc, paragraphNumber, text + mark);
             }
             catch (Exception ex)
@@ -184,14 +210,22 @@
                 Diag.Log("WordBridge：改第 " + paragraphNumber + " 段结尾标点失败：" + ex.Message);
                 return false;
             }
-        }
-
-        /// <summary>把标成改动色 color 的文字恢复为自动颜色。</summary>
+            finally
+            {
+                edit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 把标成改动色 color 的文字恢复为自动颜色。整次清除在撤销列表里只占一步；
+        /// 中途失败时撤回已清除的部分，返回 false。
+        /// </summary>
         public static bool ClearChangeMarks(dynamic doc, int color, out string reason)
         {
             reason = null;
             if (doc == null) { reason = "当前没有打开的文档。"; return false; }
             int cleared = 0;
+            var edit = new WordEditGroup((object)doc, "清除改动标记");
             try
             {
                 int count = (int)doc.Paragraphs.Count;
@@ -203,7 +237,11 @@
                     int whole = Convert.ToInt32(range.Font.Color);
                     if (whole == color)
                     {
+                        // Open does nothing after the first time, so a document without marks
+                        // never starts an undo group.
+                        edit.Open();
                         range.Font.Color = ColorAutomatic;
+                        edit.MarkWritten();
                         cleared++;
                         continue;
                     }
@@ -215,10 +253,15 @@
                     for (int k = 1; k <= n; k++)
                     {
                         dynamic ch = chars[k];
-                        if (Convert.ToInt32(ch.Font.Color) == color) { ch.Font.Color = ColorAutomatic; cleared++; }
+                        if (Convert.ToInt32(ch.Font.Color) != color) continue;
+                        edit.Open();
+                        ch.Font.Color = ColorAutomatic;
+                        edit.MarkWritten();
+                        cleared++;
                     }
                 }
                 // cleared adds up paragraphs and characters that were reset; it is only logged.
+                edit.Complete();
                 Diag.Log("WordBridge：已清除改动标记 " + cleared + " 处");
                 return true;
             }
@@ -227,6 +270,11 @@
                 reason = ex.Message;
                 Diag.Log("WordBridge：清除改动标记失败：" + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // After a failure this also brings back the marks cleared so far.
+                edit.Dispose();
             }
         }
     }
@@ -254,6 +302,96 @@
         }
     }
 
+    /// <summary>
+    /// 一次编辑的撤销分组：从 Open 到 Dispose 之间的写入在 Word 撤销列表里合成一步；
+    /// 已有写入却没有 Complete 的，Dispose 时整组撤回。
+    /// </summary>
+    internal sealed class WordEditGroup : IDisposable
+    {
+        private readonly object _doc;
+        private readonly string _name;
+        // Set only while this group owns a running custom record.
+        private object _record;
+        private bool _opened;
+        private bool _written;
+        private bool _completed;
+
+        /// <summary>name 是撤销列表里显示的名称；构造时不访问 Word。</summary>
+        internal WordEditGroup(object doc, string name)
+        {
+            _doc = doc;
+            _name = name;
+        }
+
+        /// <summary>第一次写入之前调用；重复调用不起作用。分组不可用时编辑照常进行。</summary>
+        internal void Open()
+        {
+            if (_opened) return;
+            _opened = true;
+            try
+            {
+                dynamic record = ((dynamic)_doc).Application.UndoRecord;
+                // A record that is already running belongs to the caller. Starting or ending one
+                // here would cut the caller's entry in two.
+                if ((bool)record.IsRecordingCustomRecord) return;
+                record.StartCustomRecord(_name);
+                _record = record;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordEditGroup：「" + _name + "」无法合成一步撤销：" + ex.Message);
+            }
+        }
+
+        /// <summary>一次写入成功之后调用；没有写入过的分组不会触发撤回。</summary>
+        internal void MarkWritten()
+        {
+            _written = true;
+        }
+
+        /// <summary>整次编辑已完成，Dispose 时保留结果。</summary>
+        internal void Complete()
+        {
+            _completed = true;
+        }
+
+        /// <summary>结束分组；编辑没有完成时撤回已写入的部分。</summary>
+        public void Dispose()
+        {
+            // Undo is wanted only after a successful write. Otherwise it would take back the
+            // user's own previous action.
+            bool rollBack = _written && !_completed;
+            if (_record == null)
+            {
+                // No record of our own, so there is no single entry that could be undone safely.
+                if (rollBack) Diag.Log("WordEditGroup：「" + _name + "」未完成，已写入的部分留在文档中");
+                return;
+            }
+            object record = _record;
+            _record = null;
+            try
+            {
+                ((dynamic)record).EndCustomRecord();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordEditGroup：「" + _name + "」结束撤销分组失败：" + ex.Message);
+                return;
+            }
+            if (!rollBack) return;
+            try
+            {
+                // The whole group is one entry by now, so a single step reverses all of it.
+                bool undone = Convert.ToBoolean(((dynamic)_doc).Undo(1));
+                Diag.Log("WordEditGroup：「" + _name + "」未完成，" + (undone ? "已撤回" : "撤回未成功"));
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordEditGroup：「" + _name + "」撤回失败：" + ex.Message);
+            }
+        }
+    }
+
     /// <summary>日志里标明是哪份文档。</summary>
     internal static class DocSession
     {
